The auto-sizing of a grid's cells sometimes leaves cells alone although they do not fit. When the columns fit the width, a non-square grid is never checked against its height, so its rows can run out of the area. The check for both axes also counts the alignment once, while the resized cells leave room for it twice, so slightly too large cells stay. Cells should shrink whenever either axis overflows with the alignment counted on both sides. An axis that fits keeps its size, and square cells still follow the width only.

The method works out a new cell size from the first child's size, the spacing, the alignment and the available area. Before it computes anything, it tests whether the columns fit the width and returns if they do. Everything about rows sits after that return, so for non-square cells the height is considered only when the width happens to overflow as well. The header promises more: for non-square cells the needed rows are made to fit the height, with no condition on the columns.

A non-square grid shows it. Take an area 300 wide and 200 high, 3 columns, spacing 10 on both axes, alignment 0, and 7 children of 80 by 90. The columns need 240 plus 20, which is 260, so the present test returns. The 7 children need 3 rows, and those take 270 plus 20, which is 290, against 200 available. The rows run 90 past the area and nothing is resized. With the height judged by itself, the width stays at 80 and the height becomes 180 divided by 3, so the cells end up 80 by 60.

The second cause is in the arithmetic of the tests. Both add the alignment once, while both size formulas subtract it twice. The test therefore accepts cells that the formula would not produce. With width 280, 3 columns, spacing 10, alignment 6 and square children 84 wide, the test sees 252 plus 20 plus 6, which is 278, and returns. With the alignment on both sides the need is 284. The size formula would have given 248 divided by 3, about 82.67, and that is what these cells should get.

Both faults have the same root: the question of whether an axis fits is written apart from the answer of what length does fit. Moving the return further down would solve the first fault but leave two tests and two formulas to keep in agreement. I prefer one small private function that takes the length, the count, the spacing, the alignment and the area of one axis. It first works out how much is left for the cells, then compares and divides with that same number, so the test and the result cannot drift apart again. I choose the doubled alignment as the correct reading because both size formulas in the method today already use it, so grids that are resized now keep their result on the overflowing axis, apart from possible rounding in the last digits.

The early return still has a purpose: a grid that fits should not have its cell size written. It has to wait until both axes are known, so it moves to just before the assignment. The function hands back the very length it was given when the cells fit, which makes a plain comparison with the child's size reliable there. Square cells need care at this point. Their height is copied from the width, and the child's own height plays no part today, so I count their height as fitting and let the width alone decide. Otherwise a child whose height differs from its width would trigger a write that does not happen now.

The boundary deserves a look. Today the width test treats an exact fit as fitting, while the height test sends an exact fit to the formula, where a positive alignment shaves a little off the height. With the shared calculation an exact fit means the cells equal the space left for them, and keeping or recomputing gives the same length. A negative alignment also behaves better: the present formula can return a length larger than the child's when the test has just failed, whereas the new one only ever shortens.

Some grids will look different after this, and that is the point of the request. Non-square grids whose columns fit but whose rows do not will get lower cells, and grids lying between one and two alignments of the limit will shrink slightly on that axis. A grid inside vertically scrolling content may have relied on its height being ignored, so any scene with that arrangement still has to be checked. Such a grid already has its height squeezed today as soon as its width overflows, so I see no reason to add an exception.

The comments need to follow the behaviour. The header should say that each axis is judged separately and that the alignment is reserved on both sides, and the serialized field benefits from the same remark, since its effect cannot be guessed from the name. The field's name and type stay as they are, as does the public method, so values saved in scenes and existing calls carry on working.

A test should pin the two examples above: 80 by 60 for the non-square grid, and about 82.67 on both axes for the square one. Beside them I want a non-square grid that fits both ways and keeps its cell size, a grid that overflows only in width and keeps its height, and a square grid whose columns fit while its rows do not, which must stay untouched. A second call after the layout has been rebuilt should leave the size where the first call put it, within float tolerance.

@@ -1,7 +1,9 @@
 /*
  * When OnAutoSizeElement is called, it shrinks a GridLayoutGroup's cells so that constraintCount
  * columns fit the available width. For non-square cells, it also makes the needed rows fit the
- * height. The first child's sizeDelta is taken as the current cell size.
+ * height, whether or not the columns fit already. An axis that fits keeps its size, and the
+ * alignment is kept free on both sides of each axis. The first child's sizeDelta is taken as the
+ * current cell size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,7 @@
 {
     private GridLayoutGroup layoutGroup;
 
+    // Space the cells must leave free, counted once for each of the two sides of an axis.
     [SerializeField] private Vector2 alignment;
 
     void Awake()
@@ -46,35 +49,45 @@
         bool isUnit = layoutGroup.cellSize.x == layoutGroup.cellSize.y;
         Vector2 newCellSize = Vector2.zero;
 
-        // The cells stay as they are when they already fit. With width 300, 3 columns, spacing 10
-        // and alignment 0, children 80 wide need 260, so the method returns.
-        if (childSize.x * horizontalConstraint + (horizontalConstraint - 1) * spacing.x + alignment.x -
-            areaAvailable.x <= 0) return;
-
-        // Each cell gets an equal share of the width minus the gaps, less twice alignment.x spread
-        // over the columns. Width 280, spacing 10 and alignment 6 give (280-20)/3 - 12/3 ≈ 82.67.
-        newCellSize.x = (areaAvailable.x - (horizontalConstraint - 1) * spacing.x) / horizontalConstraint -
-                        alignment.x * 2 / horizontalConstraint;
+        // Width 280, 3 columns, spacing 10 and alignment 6 leave 280 - 20 - 12 = 248 for the cells.
+        // Children 80 wide need 240 and stay, children 84 wide need 252 and shrink to about 82.67.
+        newCellSize.x = FitCellLength(childSize.x, horizontalConstraint, spacing.x, alignment.x,
+            areaAvailable.x);
 
         if (!isUnit)
         {
             // The row count rounds up, so 7 children in 3 columns give 2 + 1 = 3 rows.
             int heightElementCount = (transform.childCount % horizontalConstraint == 0) ? 0 : 1;
             int verticalConstraint = transform.childCount / horizontalConstraint + heightElementCount;
-            if (childSize.y * verticalConstraint + (verticalConstraint - 1) * spacing.y + alignment.y - areaAvailable.y
-                < 0) newCellSize.y = childSize.y;
-            else
-                newCellSize.y = (areaAvailable.y - (verticalConstraint - 1) * spacing.y) / verticalConstraint -
-                            alignment.y * 2 / verticalConstraint;
+            newCellSize.y = FitCellLength(childSize.y, verticalConstraint, spacing.y, alignment.y,
+                areaAvailable.y);
         }
         else
         {
             newCellSize.y = newCellSize.x;
         }
 
+        // The cells stay as they are when both axes already fit. Square cells follow the width only.
+        bool isWidthFit = newCellSize.x == childSize.x;
+        bool isHeightFit = isUnit || newCellSize.y == childSize.y;
+        if (isWidthFit && isHeightFit) return;
+
         for (int i = 0; i < transform.childCount; i++)
         {
             layoutGroup.cellSize = newCellSize;
         }
     }
+
+    // Works on one axis. Returns cellLength itself when the cells, the gaps between them and the
+    // alignment on both sides fit in areaLength, otherwise the length at which they just fit.
+    private static float FitCellLength(float cellLength, int cellCount, float gap, float margin,
+        float areaLength)
+    {
+        float lengthForCells = areaLength - (cellCount - 1) * gap - margin * 2;
+
+        if (cellLength * cellCount <= lengthForCells)
+            return cellLength;
+
+        return lengthForCells / cellCount;
+    }
 }
